ArchDriveInfo reports how many bytes are free on an archive drive, but not how large the drive is, so nobody can judge how full a target is. Expose the drive's capacity and the share still free as a percentage, keeping unknown capacity distinguishable from a full drive.

The constructor copies AvailableFreeSpace from the DriveInfo, and that byte count is the only size the object carries. An absolute figure says little by itself: 5000 free bytes on a drive of 20000 is a quarter of it, while the same 5000 on a drive of 1000000 is half a percent. With the present members both drives show AvailableFreeSpace 5000 and nothing else about size. The platform's DriveInfo already offers TotalSize, but the value is never copied, so whoever receives the object has lost it.

I copy TotalSize right after the free space, in a try of its own that traces the exception. Sharing the existing try would be shorter, but a failure reading the free space would then skip the capacity too. The percentage is computed from the two stored values instead of being stored, because both are settable and a stored figure could drift away from them. GetLocalViaDeviceOrAutoArchiveTargetDriveCandidates yields these objects as ArchDriveInfo, so members on the class are enough, and I leave the IArchDriveInfo interface alone so that any other implementer is not forced to change.

Multiplying by 100.0 first makes the arithmetic floating point, so integer division does not truncate and large byte counts do not overflow. The two drives above give 25 and 0.5. A TotalSize of 0, the default when nothing was read, gives null and not a division by zero; a full drive of 20000 gives 0. One ambiguity remains: if reading the free space throws while the capacity loads, the percentage is 0, just as AvailableFreeSpace itself is 0 today. I state that in the comment and do not change the type of an existing property.

A test can set the properties directly and pin 25 for 5000 of 20000, 0 for a full drive, and null for an unset capacity. If these objects are serialized anywhere, the extra members would probably appear there, which still has to be checked.

@@ -37,6 +37,11 @@
                     SnTrace.WriteLine(ex);
                 }
                 try {
+                    this.TotalSize = di.TotalSize;
+                } catch (Exception ex) {
+                    SnTrace.WriteLine(ex);
+                }
+                try {
                     this.DriveType = di.DriveType;
                 } catch (Exception ex) {
                     SnTrace.WriteLine(ex);
@@ -56,6 +61,22 @@
         }
 
         public long AvailableFreeSpace { get; set; }
+
+
+        /// <summary>
+        /// Capacity of the drive in bytes, or 0 when it was not read.
+        /// </summary>
+        public long TotalSize { get; set; }
+
+
+        /// <summary>
+        /// AvailableFreeSpace as a percentage of TotalSize, or null when TotalSize is not known.
+        /// Free space that could not be read counts as 0.
+        /// </summary>
+        public double? PercentFree
+        {
+            get { return TotalSize > 0 ? 100.0 * AvailableFreeSpace / TotalSize : (double?)null; }
+        }
 
 
         public DriveType DriveType { get; set; }
